Every request queued on the battle manager runs strictly in arrival order. An action that reacts to the one now running, such as a counter or a triggered effect, lands behind everything already waiting and can fire several actions too late, after the state it reacted to has changed. Battle code needs a way to queue a request that runs as soon as the current action finishes, ahead of the ordinary queue, without cutting into the running action. Ordinary queuing and the idle check must behave as before.

The action loop in Start waits until `_requestQueue` has something in it, dequeues one request, gives it the next `_uniqID`, raises `LogManager.LogTurn`, creates the action and waits on `IsComplete` before destroying it and clearing `_action`. `AddAction` is the only way in, and it enqueues at the tail. A `Queue<T>` cannot insert at the front, so a caller that must run next has no way to do it. Ordering depends only on when a request is queued, not on why.

That is a gap in this class's own job of sequencing battle actions. Entry requests come in from character code through `AddAction`, and others probably do the same. Anything queued while an action is running reacts to that action, but it waits behind every request queued earlier. Suppose A and B are queued and, while A runs, A's effect queues C. Today the order is A, B, C. If B changes the field, C reacts to a state that no longer holds. The wanted order is A, C, B.

One option is to replace the queue with a `LinkedList` and add at the head. That reverses the order of several urgent requests queued in one step, so the last one queued would run first, which is wrong for a chain of reactions. A priority value on each request would need changes to `MGActionBase.RequestBase`, which lives elsewhere, and is more than this needs. A second FIFO queue, `_interruptQueue`, drained before `_requestQueue`, keeps order inside each group and leaves the existing queue untouched. A new static `AddInterruptAction` fills it, next to `AddAction` and with the same shape.

The loop's idle test changes from checking only `_requestQueue.Count == 0` to checking that both queues are empty. The dequeue takes from `_interruptQueue` when it has items and otherwise from `_requestQueue`. Everything after the dequeue stays the same: `setUniqID(++_uniqID)`, the `LogTurn` increment, `Create`, the wait on `IsComplete`, `Destroy` and clearing `_action`. So interrupt requests get IDs in the order they run and count as a log turn like any other dequeued request. The comment saying LogTurn rises once per dequeued request stays true. With three field units, A gets 4 today and still gets 4. Under the new order C gets 5 and B gets 6, where today B would get 5 and C 6.

The running action is never preempted. The loop only looks at the queues between actions, so an interrupt queued mid-action waits for `IsComplete`. An interrupt queued during another interrupt runs before the normal queue too, which is what a chain of reactions needs. An interrupt queued while everything is idle behaves exactly like `AddAction`. Requests queued during the start-of-battle actions sit in either queue until `InitEnd` is set and the loop starts. They then run interrupts first, the same as later. Like `AddAction`, the new method goes through `_instance`, so it works only after `Awake`.

`IsActionIdle` has to count the new queue. Otherwise it could report idle while an interrupt is waiting, in the short gap after it is queued on an idle manager and before the next frame dequeues it. The getter gains a check that `_interruptQueue.Count == 0`, and its summary now says reservations include interrupts. When no interrupt is ever queued the result is exactly as before, so existing tests asserting `MGManager.IsActionIdle` keep passing. The class summary gets a clause saying interrupt reservations run before ordinary ones.

Nothing else in the program has to change. `AddAction` keeps its name and behaviour, and the other static services in `Awake` are untouched. Callers that want the new order, probably counter and trigger effects, switch to `AddInterruptAction` at their own pace.

A test should queue A and B with `AddAction`, queue C with `AddInterruptAction` while A is running, and check that they complete in the order A, C, B. It should also check that two interrupts keep their relative order. Finally, it should check that `IsActionIdle` is false while only an interrupt is pending and true once it has finished.

@@ -13,7 +13,7 @@
 /// <summary>
 /// バトル本体．置かれると Competition_Data（"BATTLEINFO"）のバトル情報からユニットを作り、
 /// 戦闘開始時アクション（各ユニットの効果の AffectAction）を一度ずつ動かした後、
-/// 予約されたアクション（MGActionBase）を一つずつ順に動かす
+/// 予約されたアクション（MGActionBase）を一つずつ順に動かす（割り込み予約があればそちらを通常の予約より先に動かす）
 /// </summary>
 public class MGManager : SACustomBehaviour
 {
@@ -37,6 +37,8 @@
 	public static bool InitEnd { get; private set; }
 
 	private Queue<MGActionBase.RequestBase> _requestQueue = new Queue<MGActionBase.RequestBase>();
+	/// <summary>割り込み予約（動いているアクションの次に、通常の予約より先に動く）</summary>
+	private Queue<MGActionBase.RequestBase> _interruptQueue = new Queue<MGActionBase.RequestBase>();
 	private int _uniqID;
 	private MGActionBase _action;
 
@@ -89,12 +91,16 @@
 
 		while (true)
 		{
-			if (_requestQueue.Count == 0)
+			if (_requestQueue.Count == 0 && _interruptQueue.Count == 0)
 			{
 				yield return null;
 				continue;
 			}
-			MGActionBase.RequestBase request = _requestQueue.Dequeue();
+			// Interrupt requests go before everything waiting in the normal queue, but they never cut
+			// into the running action: the queues are only looked at between actions.
+			MGActionBase.RequestBase request = _interruptQueue.Count > 0
+				? _interruptQueue.Dequeue()
+				: _requestQueue.Dequeue();
 			request.setUniqID(++_uniqID);
 			// LogTurn rises once per dequeued request and never for start-of-battle actions.
 			LogManager.LogTurn++;
@@ -118,11 +124,25 @@
 	}
 
 	/// <summary>
-	/// 予約もなく動いているアクションもないか
+	/// アクションを割り込み予約する（動いているアクションが終わったら、通常の予約より先に動く）
+	/// </summary>
+	public static void AddInterruptAction(MGActionBase.RequestBase request)
+	{
+		_instance._interruptQueue.Enqueue(request);
+	}
+
+	/// <summary>
+	/// 予約（割り込みを含む）もなく動いているアクションもないか
 	/// </summary>
 	public static bool IsActionIdle
 	{
-		get { return InitEnd && _instance._requestQueue.Count == 0 && _instance._action == null; }
+		get
+		{
+			return InitEnd
+				&& _instance._requestQueue.Count == 0
+				&& _instance._interruptQueue.Count == 0
+				&& _instance._action == null;
+		}
 	}
 
 	public static void PlaySound(string key, bool isLoop = false)
